The lookups in the system parameter service each repeat the same steps: start from the application-scoped query, then apply their own filter. Some do it with a separate filtering step and others pass the condition to the first-or-default call, so they read differently for no reason. I want every filtered lookup to combine the application scope and its condition in one consistent way. Results must stay exactly as they are.

Today every method that needs a subset of parameters calls `Query(applicationId)`, which limits `_dbContext.SysParams` to one application, and then adds its own condition. `ListSysParamsByCategoryAsync`, `ListByIdsAsync` and `FindByUserId` add it with `.Where(...)`. `FindAsync` and `FindByKeyAsync` pass it as the argument to `FirstOrDefaultAsync`. Both forms produce the same SQL, but the mixed style makes a reader check each method to confirm the scope really comes first. It also spreads a two-step pattern across six call sites when each one only cares about its own condition.

My plan is a private overload, `Query(Guid applicationId, Expression<Func<SysParam, bool>> predicate)`, that returns `Query(applicationId).Where(predicate)`. Each lookup then states only its condition, and the scope is still applied first. The single-argument `Query` stays for callers that want the whole application's rows, and the "every query starts here" summary stays true because the new overload goes through it. The predicate must be an `Expression`, not a plain `Func`, so that EF Core can still translate it to SQL. That means adding `using System.Linq.Expressions;`. I considered a helper that also runs `FirstOrDefaultAsync` or `ToModelsAsync`, but the methods end differently: one returns entities, one returns models, and one feeds a subquery. Composing only the filter fits all of them.

I have to preserve some subtle behaviour. In `ListSysParamsByCategoryAsync` the `categoryIds` query must stay an unexecuted `IQueryable<Guid?>` so EF inlines it as a subquery. Building it from `Query(applicationId, x => x.Key == categoryKey)` keeps it an `IQueryable`, and the closure over it inside the second predicate translates as before. `ListByIdsAsync` captures an `IEnumerable<Guid>`, and `ids.Contains(x.Id)` inside the expression still becomes an IN clause. For `FindAsync` and `FindByKeyAsync`, moving the condition from `FirstOrDefaultAsync(predicate)` to `Where(predicate).FirstOrDefaultAsync()` is semantically identical. `SaveAsync` and `DeleteManyAsync` rely on `FindAsync` and `ListByIdsAsync`, so they are covered as well.

Some examples. `FindByKeyAsync(appA, "mail.host")` today returns the first row with `ApplicationId == appA` and `Key == "mail.host"`, or null. It returns the same afterwards, and a row with that key under another application is still ignored. `ListByIdsAsync(appA, [id1, id1, id9])`, where only `id1` belongs to appA, returns one row now and after the change. Duplicate ids do not multiply rows, and the foreign id is skipped. `FindByUserId(appA, cat, actor)` still matches only rows whose `CreatedBy` is `actor` within that category and application.

Existing tests over these public methods should pass unchanged. The useful cases to check are the ones that prove the scope is still applied: a key or id that exists only in another application must give null or an empty list, and a category key shared across two applications must list only the caller's parameters. Nothing public changes: signatures, return types and the registration as `ISysParamService` stay the same.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.Dictionary.SystemParameters.Business
@@ -31,23 +32,23 @@
         {
             // Not run on its own; it becomes a subquery below, and the cast lets it match the
             // nullable CategoryId.
-            var categoryIds = Query(applicationId).Where(x => x.Key == categoryKey).Select(x => (Guid?)x.Id);
-            return await ToModelsAsync(Query(applicationId).Where(x => categoryIds.Contains(x.CategoryId)));
+            var categoryIds = Query(applicationId, x => x.Key == categoryKey).Select(x => (Guid?)x.Id);
+            return await ToModelsAsync(Query(applicationId, x => categoryIds.Contains(x.CategoryId)));
         }
 
         public async Task<IEnumerable<SysParam>> ListByIdsAsync(Guid applicationId, IEnumerable<Guid> ids)
         {
-            return await Query(applicationId).Where(x => ids.Contains(x.Id)).ToListAsync();
+            return await Query(applicationId, x => ids.Contains(x.Id)).ToListAsync();
         }
 
         public async Task<SysParam> FindAsync(Guid applicationId, Guid id)
         {
-            return await Query(applicationId).FirstOrDefaultAsync(x => x.Id == id);
+            return await Query(applicationId, x => x.Id == id).FirstOrDefaultAsync();
         }
 
         public async Task<SysParam> FindByKeyAsync(Guid applicationId, string key)
         {
-            return await Query(applicationId).FirstOrDefaultAsync(x => x.Key == key);
+            return await Query(applicationId, x => x.Key == key).FirstOrDefaultAsync();
         }
 
         public async Task<SysParamModel> SaveAsync(Guid applicationId, SysParam sysParam, Guid actor)
@@ -83,7 +84,7 @@
         public async Task<IEnumerable<SysParamModel>> FindByUserId(Guid applicationId, Guid categoryId, Guid actor)
         {
             // Matches the actor who created the row, not later editors.
-            return await ToModelsAsync(Query(applicationId).Where(x => x.CategoryId == categoryId && x.CreatedBy == actor));
+            return await ToModelsAsync(Query(applicationId, x => x.CategoryId == categoryId && x.CreatedBy == actor));
         }
 
         #region ..Private methods..
@@ -95,6 +96,14 @@
             return _dbContext.SysParams.Where(x => x.ApplicationId == applicationId);
         }
 
+        /// <summary>
+        /// Applies the application scope first, then the given filter.
+        /// </summary>
+        private IQueryable<SysParam> Query(Guid applicationId, Expression<Func<SysParam, bool>> predicate)
+        {
+            return Query(applicationId).Where(predicate);
+        }
+
         private async Task<IEnumerable<SysParamModel>> ToModelsAsync(IQueryable<SysParam> query)
         {
             var sysParams = await query.ToListAsync();
